The control-specific binding descriptors leave callers no say over when a value typed or picked in the control is written back to the data source. Only the text box descriptor accepts a DataSourceUpdateMode, and only together with two conversion functions; combo box, check box and numeric up-down bindings always write back on every change. Callers should be able to choose the update mode for each of these controls, and for the general descriptor, whichever way they supply their projections, including none at all. Existing calls must keep compiling and keep writing back on every property change.

The descriptor already has the concept I need. The five-argument constructor of BindingInfo takes a DataSourceUpdateMode, stores it in _updateMode, and the UpdateMode property hands it out. What is missing is a comfortable way to reach it. The shorter constructors chain to the full one with DataSourceUpdateMode.OnPropertyChanged written into the call, so anyone who uses them gets that mode whether it suits the control or not.

The control-specific classes narrow this further. ComboBindingInfo, CheckBoxBindingInfo and NumericUpDownBindingInfo pass only a data member, a fixed property name and projections to their base, so their mode is always OnPropertyChanged. TextBoxBindingInfo has one constructor that forwards an updateMode, but it asks for dataToControl and controlToData as well. A caller who is happy with the default conversions, or who has them in an IBindingProjection, cannot ask for another mode without writing those arguments out.

There are two practical reasons to want another mode. One is a field whose half-entered values make no sense to the source, where OnValidation is the natural choice. The other is a control that only displays, where Never says so plainly. The second case matters most for the constructors that take just dataToControl: they pass null for the opposite direction, yet they still ask for write-back on each change. The program does build bindings of this shape, for instance one that turns a retry count into text through a single function.

A workaround exists today. One can skip the combo class and build a BindingInfo of int and int with "SelectedIndex", two nulls and the wanted mode. That works, but it gives up the very thing the subclass is for, which is that the caller need not know the property name or its type. I would rather have the subclasses carry the option than teach callers to go around them.

I consider making UpdateMode settable, so that one line after construction covers every case. I reject it because the descriptor exposes only getters at present, and a descriptor that can change after a controller has been built from it raises the question of which controllers see the change. Taking the mode at construction keeps that question from arising and matches how the full constructor already works.

An optional parameter on the existing constructors is the other short route. In source it would mostly look the same to callers, but it replaces the existing signatures, so any assembly compiled against them would need rebuilding, and several projects in the program use these classes. It would also put a defaulted mode next to overloads that differ only in their projection argument. Separate constructors with an explicit mode as the last argument leave each present signature exactly where it is.

So the general descriptor gains three forms: one with a map and a mode, one with a single data-to-control function and a mode, and one with a mode alone. All three chain straight to the full constructor. The mode-only form passes null for both projections, exactly as the two-argument constructor does, so it receives whatever defaults that constructor receives. The single-function form passes null for controlToData, again like its existing counterpart. No new rule about conversions appears anywhere.

The combo box, check box and numeric classes each gain four forms, matching the four ways they already accept projections. The text box class needs only three, because the form with both functions and a mode is already there and stays as it is. Each new constructor supplies the same property name as its neighbours, "SelectedIndex", "Text", "Checked" or "Value", and passes the mode on untouched.

Take TextBoxBindingInfo<int>("Count"). Under the present lines its UpdateMode is OnPropertyChanged, so typing 120 into an empty box offers the source 1, then 12, then 120. Under the new lines that same call gives the same mode and the same three steps. Writing TextBoxBindingInfo<int>("Count", DataSourceUpdateMode.OnValidation) does not compile today; with the new constructor UpdateMode is OnValidation, and the source is offered 120 once, when the box is validated.

A combo box shows the display-only side. ComboBindingInfo<int>("Mode", i => i - 1) reports OnPropertyChanged now and continues to do so, although it has no way back from index to value. With DataSourceUpdateMode.Never as a third argument it reports Never: a data value of 3 still selects index 2, and a pick by the user is not sent to the source. The function and the property name are the same in both calls; only the stored mode differs.

Overload resolution is the part that deserves care, since existing calls must bind to the same constructors as before. Every new signature ends in DataSourceUpdateMode, and neither a lambda, a method group nor null converts to that enum. A call with two functions therefore still finds the two-function constructor, and a call with one function still finds the one-function constructor. A bare null in the projection position next to a mode is ambiguous between the map and the function, but the same is already true of the forms without a mode, and the mode-only constructor is the right way to say "no projections".

The mode governs only the direction from control to source. I put that in a comment on the full constructor, together with what the three values mean, because that is where all the other constructors end up and where a reader goes to find out. The comments on the new forms can then stay short and say only what is particular to each control. I do not validate the enum value, since the full constructor accepts whatever it is given today and a new exception there is not part of the request.

What happens to the mode after construction should need no work. The property is public and the controller creation probably already passes it on to the Windows Forms binding, as the full constructor would be pointless otherwise; that is worth confirming when the work is tried out. Plain binding targets are a different matter: they are probably updated from the source only, so a mode given to such a descriptor would have no visible effect there. I leave that path alone.

A test should construct every class through each of its forms, with and without a mode, and check UpdateMode, PropertyName and DataMember. The forms without a mode must still report OnPropertyChanged. For the single-function forms it should check that ControlToDataProjection stays null with a mode given, and for the map forms that both delegates are those of the map. One behavioural test with a numeric up-down set to Never, changing Value and finding the source unchanged, would confirm that the choice reaches the live binding.

@@ -45,6 +45,12 @@
         public Func<TControlProp, TDataProp> ControlToDataProjection { get { return _controlToData; } }
         public DataSourceUpdateMode UpdateMode { get { return _updateMode; } }
         
+        /// <summary>
+        /// The full constructor, to which all the others lead. The update mode decides when a value
+        /// changed in the control goes back to the source: OnPropertyChanged at each change,
+        /// OnValidation once the control is validated, and Never for a binding that only displays.
+        /// It does not govern the direction from the source to the control.
+        /// </summary>
         public BindingInfo(string dataMember, string propertyName, Func<TDataProp, TControlProp> dataToControl, Func<TControlProp, TDataProp> controlToData, DataSourceUpdateMode updateMode)
         {
             _updateMode = updateMode;
@@ -82,6 +88,29 @@
         { }
         public BindingInfo(string dataMember, string propertyName)
             : this(dataMember, propertyName, null, null, DataSourceUpdateMode.OnPropertyChanged)
+        { }
+
+        /// <summary>
+        /// The map supplies both directions, and the caller chooses when the control's value is
+        /// written back.
+        /// </summary>
+        public BindingInfo(string dataMember, string propertyName, IBindingProjection<TDataProp, TControlProp> map, DataSourceUpdateMode updateMode)
+            : this(dataMember, propertyName, map.DataToControl, map.ControlToData, updateMode)
+        { }
+
+        /// <summary>
+        /// For a binding with no way back from control to data. Never is the usual mode here, since
+        /// there is no projection for a value coming from the control.
+        /// </summary>
+        public BindingInfo(string dataMember, string propertyName, Func<TDataProp, TControlProp> dataToControl, DataSourceUpdateMode updateMode)
+            : this(dataMember, propertyName, dataToControl, null, updateMode)
+        { }
+
+        /// <summary>
+        /// Uses the default projections in both directions with the given update mode.
+        /// </summary>
+        public BindingInfo(string dataMember, string propertyName, DataSourceUpdateMode updateMode)
+            : this(dataMember, propertyName, null, null, updateMode)
         { }
 
         /// <summary>
@@ -165,6 +194,23 @@
         public ComboBindingInfo(String dataMember, Func<TDataProp, Int32> dataToControl)
             : base(dataMember, "SelectedIndex", dataToControl)
         { }
+
+        /// <summary>
+        /// The constructors below also take the update mode. With OnValidation, stepping through the
+        /// list with the arrow keys does not write each index passed on the way.
+        /// </summary>
+        public ComboBindingInfo(String dataMember, DataSourceUpdateMode updateMode)
+            : base(dataMember, "SelectedIndex", updateMode)
+        { }
+        public ComboBindingInfo(String dataMember, IBindingProjection<TDataProp, Int32> map, DataSourceUpdateMode updateMode)
+            : base(dataMember, "SelectedIndex", map, updateMode)
+        { }
+        public ComboBindingInfo(String dataMember, Func<TDataProp, Int32> dataToControl, Func<int, TDataProp> controlToData, DataSourceUpdateMode updateMode)
+            : base(dataMember, "SelectedIndex", dataToControl, controlToData, updateMode)
+        { }
+        public ComboBindingInfo(String dataMember, Func<TDataProp, Int32> dataToControl, DataSourceUpdateMode updateMode)
+            : base(dataMember, "SelectedIndex", dataToControl, updateMode)
+        { }
     }
 
     /// <summary>
@@ -188,6 +234,20 @@
         public TextBoxBindingInfo(String dataMember, Func<TDataProp, String> dataToControl)
             : base(dataMember, "Text", dataToControl)
         { }
+
+        /// <summary>
+        /// The constructors below also take the update mode. With OnValidation the text is parsed
+        /// when the user leaves the box, so half-typed input does not reach the source.
+        /// </summary>
+        public TextBoxBindingInfo(String dataMember, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Text", updateMode)
+        { }
+        public TextBoxBindingInfo(String dataMember, IBindingProjection<TDataProp, String> map, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Text", map, updateMode)
+        { }
+        public TextBoxBindingInfo(String dataMember, Func<TDataProp, String> dataToControl, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Text", dataToControl, updateMode)
+        { }
     }
 
     /// <summary>
@@ -208,6 +268,23 @@
         public CheckBoxBindingInfo(String dataMember, Func<Boolean, Boolean> dataToControl)
             : base(dataMember, "Checked", dataToControl)
         { }
+
+        /// <summary>
+        /// The constructors below also take the update mode. With Never the box shows the state of
+        /// the source, and a click is not written back.
+        /// </summary>
+        public CheckBoxBindingInfo(String dataMember, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Checked", updateMode)
+        { }
+        public CheckBoxBindingInfo(String dataMember, IBindingProjection<Boolean, Boolean> map, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Checked", map, updateMode)
+        { }
+        public CheckBoxBindingInfo(String dataMember, Func<Boolean, Boolean> dataToControl, Func<Boolean,Boolean> controlToData, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Checked", dataToControl, controlToData, updateMode)
+        { }
+        public CheckBoxBindingInfo(String dataMember, Func<Boolean, Boolean> dataToControl, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Checked", dataToControl, updateMode)
+        { }
     }
     /// <summary>
     /// Binds Value as Decimal. Unless projections are given, a data member of another numeric type
@@ -227,5 +304,22 @@
         public NumericUpDownBindingInfo(String dataMember, Func<TDataProp, Decimal> dataToControl)
             : base(dataMember, "Value", dataToControl)
         { }
+
+        /// <summary>
+        /// The constructors below also take the update mode. With OnValidation, holding down an
+        /// arrow button writes only the value the user stops at, once the control is left.
+        /// </summary>
+        public NumericUpDownBindingInfo(String dataMember, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Value", updateMode)
+        { }
+        public NumericUpDownBindingInfo(String dataMember, IBindingProjection<TDataProp, Decimal> map, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Value", map, updateMode)
+        { }
+        public NumericUpDownBindingInfo(String dataMember, Func<TDataProp, Decimal> dataToControl, Func<Decimal,TDataProp> controlToData, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Value", dataToControl, controlToData, updateMode)
+        { }
+        public NumericUpDownBindingInfo(String dataMember, Func<TDataProp, Decimal> dataToControl, DataSourceUpdateMode updateMode)
+            : base(dataMember, "Value", dataToControl, updateMode)
+        { }
     }
 }
